The user information dialog says too little. It shows the login id and display name as two bare lines, and an empty message box when no user is logged on. On a shared engineering station people also need to know since when the current user has been logged on. The dialog should label what it shows, include the time of the latest log-on when known, and say plainly when nobody is logged on.

ShowUserInformationDialog builds its whole text in one conditional expression. With a user present it joins LoginId and DisplayName with a line break; with none it passes string.Empty, so the box opens with a caption and an OK button and nothing else. The log-on time cannot be shown at all, because OnLoggedOn only forwards its argument to LoginSucceededEventHandler and remembers nothing about the moment.

OnLoggedOn is the natural place to take the time: the application start-up code already calls it with the log-on arguments, so no caller has to change. I keep the moment in a nullable field and set it before raising the event, so a subscriber that opens the dialog from its handler already gets the new time. Stamping it in LogOn instead would tie it to one route into the session and would need a success check of its own. Reading a time out of LogOnEventArgs would rest on a member I would first have to confirm exists, and the local clock is good enough for a line meant for the person at the station.

The text now needs three outcomes, which is too much for a conditional expression, so I move it into a private method that returns the string and leave the public method with only the message box call. Take a user with LoginId "operator1" and DisplayName "Line Operator" who logs on at 8:05 on 14 March 2025. Today the box reads "operator1" and, below it, "Line Operator". Afterwards it reads "User: operator1", "Name: Line Operator" and, under US English settings, "Logged on: 3/14/2025 8:05 AM". With no user, the empty box becomes "No user is logged on." The "g" format gives short date and time in the current culture, which suits a dialog.

The field can be empty while a user exists, if the session gets its user without OnLoggedOn being called. In that case I leave the third line out instead of printing a made-up or default date. After a log-off the old time may still sit in the field, but the null check on the user comes first, so it is not displayed while nobody is logged on, and the next call to OnLoggedOn overwrites it. Unlocking probably passes through the same notification, in which case the time moves to the unlock; that is why I treat the value as the latest log-on and not as the start of the session. Whether that happens still has to be checked in the running client.

The caption stays "EngineeringClient" and the event still receives the same sender and argument. A test should pin down the three texts: no user, a user without a recorded time, and a user after OnLoggedOn. It should also confirm that a second OnLoggedOn replaces the first time. As the message box blocks, such a test has to reach the text method and not the dialog.

@@ -16,6 +16,11 @@
     internal sealed class ClientLogonService : IClientLogonService
     {
         private readonly ClientHost host;
+
+        /// <summary>
+        /// Local time of the latest log-on the shell was told of; null before the first one.
+        /// </summary>
+        private DateTime? loggedOnAt;
 
         public ClientLogonService(ClientHost host)
         {
@@ -46,10 +51,11 @@
         }
 
         /// <summary>
-        /// Tells the shell that the session's user logged on.
+        /// Notes the time and tells the shell that the session's user logged on.
         /// </summary>
         public void OnLoggedOn(LogOnEventArgs e)
         {
+            this.loggedOnAt = DateTime.Now;
             this.LoginSucceededEventHandler?.Invoke(this, e);
         }
 
@@ -74,10 +80,29 @@
             return unlocked;
         }
 
+        /// <summary>
+        /// Shows who is logged on and since when, or that nobody is.
+        /// </summary>
         public void ShowUserInformationDialog()
         {
+            System.Windows.MessageBox.Show(this.GetUserInformation(), "EngineeringClient");
+        }
+
+        private string GetUserInformation()
+        {
             var user = this.LoggedInUser;
-            System.Windows.MessageBox.Show(user == null ? string.Empty : user.LoginId + Environment.NewLine + user.DisplayName, "EngineeringClient");
+            if (user == null)
+            {
+                return "No user is logged on.";
+            }
+
+            var text = "User: " + user.LoginId + Environment.NewLine + "Name: " + user.DisplayName;
+            if (this.loggedOnAt.HasValue)
+            {
+                text += Environment.NewLine + "Logged on: " + this.loggedOnAt.Value.ToString("g");
+            }
+
+            return text;
         }
 
         /// <summary>
